Leaving the fam create popup throws away everything the player entered. Someone who types a name, turns free join off and picks categories, then closes the popup to check something, finds a blank form on return. The same loss threatens if the popup goes away while a create request is still unanswered. The popup should come back with the name, free-join choice and categories as they were, with the categories in the order they were picked. Once a fam is created, the next visit should start blank. The input only needs to last while the game is running.

The popup treats every entry as a first visit. The reset in Initailize ends by putting toggleAllow on, toggleDeny off and bAllowFreeJoin to true, whatever was chosen before. On the way out, the btnClose handler does a single thing, which is to ask PopupManager to close the popup. Between those two points nothing records what the player had entered, so closing is the same as discarding.

That is a poor deal for a form with three separate inputs. Closing a popup is a cheap gesture, often made to look at something behind it, and the player has no warning that it costs them the form. So the need is a memory that sits between one leave and the next enter, plus a clear rule for when that memory ends.

The simplest idea is to stop resetting on entry and let the widgets keep their state. I don't want that. It depends on the popup object being reused, which is up to PopupManager and which I would still have to check, and it would also leave the old input in place after a successful create. The reset is useful as a known starting point, so I keep it and lay the remembered input on top of it.

Where the memory lives follows from the same doubt. An instance field is enough only if the object survives being closed. A static field works either way, so the draft is static and private to this class. The find page opens the popup and then calls SetCreateListener on what it gets back. By then OnEnter has probably run already, so asking the caller to hand the old input back would come too late, and it would spread the popup's own business into its callers. With the draft kept here, that caller needs no change.

The draft holds the name, the free-join choice and the categories. The categories are copied to an array rather than kept as a reference to categoryList, because a reused popup clears and refills that list during its reset, and a shared reference would be emptied just before it is read. The name is kept exactly as typed. I don't trim or check it at that point, since ReqCreateFam validates the input whenever the player confirms, and a name that is refused today should be refused in the same way after it has been restored.

There are two moments worth capturing. The first is the close button, where the draft is taken just before ClosePopup is called, while the widgets still hold their values. The second is just before the request goes out, ahead of the loader. If the connection drops and the game moves to another screen, the close button may never be pressed, and that is when retyping is most annoying. If the request merely fails and the popup stays open, the player can change the form and close it, and the later capture replaces the earlier one.

The draft ends in one place, the OK case of the response. I clear it first there, ahead of the alert, the profile refresh and the listener callback, so that if any of those leads back to this popup it already finds a blank form. That path closes the popup through the manager directly and not through the btnClose handler, so nothing captures the finished input again afterwards.

Restoring the free-join choice needs some care. The present lines only ever set the allow side, and they write the sprites and bAllowFreeJoin directly because a toggle already in the wanted state raises no handler. Restoring a deny needs the mirror image of that, so I turn the block into one helper that takes the choice, and both the reset and the restore call it. For the allow case the toggles still change in the same order, with toggleAllow going on before toggleDeny goes off, and they end with the same blue and gray backgrounds.

The order inside that helper matters for deny. If the two toggles share a ToggleGroup that does not allow everything to be off, which is probable for a pair like this, switching toggleAllow off first would make Unity turn it straight back on. Switching the chosen toggle on first avoids a moment with both off, and it works equally well with no group at all.

For the categories I switch the toggles on one at a time in the saved order and let their handlers do the rest. The reset has just switched every toggle off, so each of these is a real change and raises its handler, which fills categoryList and sets the image. Adding to categoryList by hand as well would enter each pick twice. The saved order is worth keeping because the list is first in, first out: restoring by index would change which pick gives way when the player later goes over the limit.

Take a player who types "Sunny", chooses deny, picks category 2 and then category 0, and closes. Under the present lines the next entry shows an empty name with allow on, bAllowFreeJoin true and no categories. Under the new lines the reset runs first and the draft follows, so the name is "Sunny", toggleDeny is blue, toggleAllow is gray, bAllowFreeJoin is false and categoryList holds 2 then 0. Confirming at that point sends "y" as the second argument, just as it would have before the popup was closed.

Now take a player who closes without touching anything. The draft then holds an empty name, allow and an empty array, and restoring it gives exactly the form the reset produces. That is why I don't add a separate test for an empty form. It also gives the player a natural way to throw a draft away, by clearing the fields before closing.

Two limits are worth stating. If the popup is closed by something other than btnClose, such as a device back key handled in the manager, that route keeps nothing new, and whether it exists still has to be checked. Being static, the draft also outlives a change of account within one run. It only holds form input the player can overwrite, and it is never written to disk, so I accept that.

Tests should pin down the round trip: enter, fill in, close, enter again, and compare the name, both toggles, bAllowFreeJoin and the category order, using picks that are not in index order so that a restore by index would fail. They should cover the deny choice with and without a ToggleGroup. A further case should answer the request with OK and expect a blank form on the next entry, and another should answer with an error, close, and expect the input to return. A first entry with no draft should look as it does today.

@@ -5,6 +5,10 @@
  * list, and the allow and deny toggles each overwrite bAllowFreeJoin. ReqCreateFam validates the
  * input and sends the request; on success it notifies the SetCreateListener callback and closes
  * the popup.
+ *
+ * The input outlives the popup: closing with btnClose or sending the request keeps the name, the
+ * free-join choice and the categories as a draft, and the next OnEnter puts them back after the
+ * reset. A successful create drops the draft. It is held in memory only and never stored.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -41,6 +45,29 @@
 	/// </summary>
 	private bool bAllowFreeJoin;
 
+	/// <summary>
+	/// What the player had entered when the popup was last left or the request was last sent.
+	/// </summary>
+	private class CreateDraft {
+		/// <summary>
+		/// The name as typed, neither trimmed nor checked; ReqCreateFam validates it on confirm.
+		/// </summary>
+		public string name;
+
+		public bool allowFreeJoin;
+
+		/// <summary>
+		/// The picked categories in selection order, with the oldest pick first.
+		/// </summary>
+		public FamCategories[] categories;
+	}
+
+	/// <summary>
+	/// Static so that it survives even if the popup object is destroyed on close. Null when there
+	/// is nothing to put back.
+	/// </summary>
+	private static CreateDraft draft;
+
 	public void SetCreateListener(OnCompleteCreateCallback pCallback) {
 		onCompleteCreateCallback = pCallback;
 	}
@@ -64,15 +91,64 @@
 			UpdateCategoryToggle( i );
 		}
 
-		// When toggleAllow is already on, setting it again fires no handler, so bAllowFreeJoin
-		// is set directly below.
-		toggleAllow.isOn = true;
-        // Sprites are set directly for the same reason: a toggle already in the wanted state
-        // raises no handler.
-        toggleAllow.transform.GetComponent<Image>().sprite = SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.BLUE);
-		toggleDeny.isOn = false;
-        toggleDeny.transform.GetComponent<Image>().sprite = SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.GRAY);
-		bAllowFreeJoin = true;
+		ApplyJoinChoice( true );
+
+		// Runs last, so the draft lands on a clean form and goes through the handlers wired above.
+		RestoreDraft();
+	}
+
+	/// <summary>
+	/// Turns the chosen join toggle on and the other one off, with matching sprites and value.
+	/// </summary>
+	void ApplyJoinChoice( bool pAllow ) {
+		Toggle toggleOn = pAllow ? toggleAllow : toggleDeny;
+		Toggle toggleOff = pAllow ? toggleDeny : toggleAllow;
+
+		// The chosen toggle goes on before the other goes off, so the two are never both off; a
+		// ToggleGroup that forbids that state would switch the old choice back on.
+		toggleOn.isOn = true;
+		toggleOff.isOn = false;
+
+		// A toggle already in the wanted state raises no handler, so the sprites and
+		// bAllowFreeJoin are set directly as well.
+		toggleOn.transform.GetComponent<Image>().sprite = SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.BLUE);
+		toggleOff.transform.GetComponent<Image>().sprite = SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.GRAY);
+		bAllowFreeJoin = pAllow;
+	}
+	#endregion
+
+	#region DRAFT
+	/// <summary>
+	/// Remembers the current input for the next OnEnter, replacing any earlier draft. An untouched
+	/// form needs no special case: restoring it gives the same result as the reset.
+	/// </summary>
+	void KeepDraft() {
+		draft = new CreateDraft {
+			name = inputName.text,
+			allowFreeJoin = bAllowFreeJoin,
+			// A copy, because the reset clears categoryList before the draft is read.
+			categories = categoryList.ToArray()
+		};
+	}
+
+	/// <summary>
+	/// Puts the draft back into the form. Expects the form to have just been reset.
+	/// </summary>
+	void RestoreDraft() {
+		if(draft == null) {
+			return ;
+		}
+
+		inputName.text = draft.name;
+		ApplyJoinChoice( draft.allowFreeJoin );
+
+		// Every toggle is off after the reset, so each one switched on here raises its handler,
+		// which fills categoryList and sets the sprite. Going in selection order keeps the oldest
+		// pick first in line to be replaced.
+		for(int i = 0; i < draft.categories.Length; ++i) {
+			int idx = (int) draft.categories[i];
+			toggleCates[idx].isOn = true;
+		}
 	}
 	#endregion
 
@@ -103,6 +179,8 @@
 
 		btnClose.onClick.RemoveAllListeners ();
 		btnClose.onClick.AddListener(() => {
+			// Taken before closing, while the widgets still hold the input.
+			KeepDraft();
 			SingletonWithMono<PopupManager>.Instance.ClosePopup();
 		});
 	}
@@ -158,6 +236,10 @@
 			cateArr[i] = (int) categoryList[i];
 		}
 
+		// Kept before sending, so the input is not lost if the popup goes away without btnClose
+		// while the request is unanswered.
+		KeepDraft();
+
 		// The loader stays up until the response callback hides it.
 		UISceneController.Instance.TCPLoader(true);
 		// The second argument is "y" when free join is off and "n" when it is on.
@@ -166,6 +248,8 @@
 			// 감사합니다 창으로.
 			switch(errCode) {
 			case NetManager.ErrorCode.OK:
+				// The fam exists now, so the next visit starts with a blank form.
+				draft = null;
 				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700,400), NetTable.GetUITxt("fam_create_complete"), 32));
 				CustomEventManager.DispatchEvent(CustomEvt.REFRESH_PROFILE);
 				if(onCompleteCreateCallback != null) {
